Replacing a cover gives no feedback about what it actually changed. After the import, the window refreshes, but the user cannot tell how many shortcuts and folders were moved onto the new cover. They also cannot tell whether anything used the old cover at all. When nothing did, the shortcut document is still rewritten for no reason. After a replace, the status line should summarise what moved, and the document should be left alone when there is nothing to move.

Today `Replace` imports the picked file and takes the lease on the new asset. It then reads the shortcut document and saves a copy in which every link and folder appearance pointing at `old.Id` is swapped to the new asset's kind and id. Afterwards it calls `Refresh()`. No status text is set on success. Only the progress messages from the import, the "Select a cover first." guard and the catch blocks write to `status`. Whatever is shown afterwards probably comes from `Refresh()` or is the last progress message. In neither case does it say how many uses were swapped.

The save is also unconditional. If no link or folder references the old cover, `Swap` returns every appearance unchanged. `shortcuts.Save` is still called with `document.Revision`, which probably bumps the revision and writes an identical document. That is harmless, but it is pointless churn. It also hides the real outcome from the user, who thinks they moved something when they did not.

I want to count the references before the swap, while the document is in hand under the lease. That means `document.Links.Count(...)` and `document.Folders.Count(...)` with the same `AssetId == old.Id` test that `Swap` uses, so the numbers match exactly what gets rewritten. Counting inside `Swap` through captured side effects would also work. However, the LINQ projections run lazily inside `ToArray()`, and mutating counters from them is harder to read than two plain counts. The counters must outlive the `using (imported.Lease)` block, so I declare them just before it. The save is wrapped in `if (links + folders > 0)`. The status is written after `Refresh()` so the summary is the last thing shown, even if `Refresh` sets its own text.

I am deliberately not checking for uses before showing the file picker. That would mean reading the document outside the `try`. A missing document would then throw `InvalidOperationException` where nothing catches it. It would also change when the "Load or migrate your shortcuts first." error appears. In the zero-use case, the new cover has already been imported and stays in the library unused. The message says exactly that, so the user can remove it or pick a different cover to replace. The doc comment needs a sentence about the summary and the skipped save.

Example: with two links and no folders on the selected cover, the current code saves and refreshes silently. The new code saves and then shows "Moved 2 shortcuts and 0 folders onto the new cover." With one link and one folder, it shows "Moved 1 shortcut and 1 folder onto the new cover." A small static local `Plural` handles the singular. With no uses, the new code skips `Save` and shows "Nothing used the selected cover; the new cover was added to the library unused."

Cancellation and error paths stay as they are. The counts are only reported when the whole `try` body completes. A cancellation raised by `ThrowIfCancellationRequested` still lands in the `OperationCanceledException` handler, and the `finally` still re-enables the actions. A test should pin down three things. The counts must match the number of appearances actually swapped. The document revision must be unchanged when nothing references the old cover. The singular and plural wording must be right for counts of 0, 1 and 2.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Imports a new cover and moves every shortcut and folder that uses the selected cover onto
-    /// it. The old cover stays in the library, now unused, until it is removed.
+    /// it. The old cover stays in the library, now unused, until it is removed. The status line
+    /// reports how many shortcuts and folders moved; when none used the old cover, the shortcut
+    /// document is left untouched.
     /// </summary>
     private async void Replace()
     {
@@ -28,20 +30,32 @@
         try
         {
             ShortcutMediaImport imported = await media.ImportAsync(picker.FileName, new ShortcutImportOptions(), progress, cancellation.Token);
+            // Counted under the lease and reported after Refresh so the summary is the last status shown.
+            int links = 0, folders = 0;
             // The lease keeps the new cover from being removed until the shortcuts reference it.
             using (imported.Lease)
             {
                 cancellation.Token.ThrowIfCancellationRequested();
                 HomeShortcutDocument document = shortcuts.Read() ?? throw new InvalidOperationException("Load or migrate your shortcuts first.");
+                links = document.Links.Count(link => link.Appearance.AssetId == old.Id);
+                folders = document.Folders.Count(folder => folder.Appearance.AssetId == old.Id);
                 ShortcutAppearance Swap(ShortcutAppearance appearance) => appearance.AssetId == old.Id
                     ? appearance with { Kind = imported.Asset.Kind, AssetId = imported.Asset.Id } : appearance;
-                shortcuts.Save(document with
+                // Nothing to move: leave the document and its revision untouched.
+                if (links + folders > 0)
                 {
-                    Links = document.Links.Select(link => link with { Appearance = Swap(link.Appearance) }).ToArray(),
-                    Folders = document.Folders.Select(folder => folder with { Appearance = Swap(folder.Appearance) }).ToArray()
-                }, document.Revision);
+                    shortcuts.Save(document with
+                    {
+                        Links = document.Links.Select(link => link with { Appearance = Swap(link.Appearance) }).ToArray(),
+                        Folders = document.Folders.Select(folder => folder with { Appearance = Swap(folder.Appearance) }).ToArray()
+                    }, document.Revision);
+                }
             }
             Refresh();
+            static string Plural(int count, string noun) => count == 1 ? $"1 {noun}" : $"{count} {noun}s";
+            status.Text = links + folders == 0
+                ? "Nothing used the selected cover; the new cover was added to the library unused."
+                : $"Moved {Plural(links, "shortcut")} and {Plural(folders, "folder")} onto the new cover.";
         }
         catch (OperationCanceledException) { status.Text = "Import canceled."; }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or NotSupportedException or ArgumentException or InvalidOperationException or FormatException or JsonException) { status.Text = ex.Message; }
